When the event log cannot be saved because a local drive is short of space, the warning names the drive but gives no figures. The user cannot tell whether the drive is completely full or only slightly short, or whether a cleanup is likely to be enough. For a local drive, the warning should also show how much space is free and how large the drive is, in readable units, right after the drive name. If the figures cannot be read, the warning must still appear with today's wording. The network folder warning stays as it is.

The local branch of the disk-space warning builds its text from six pieces: the not-saved message, the insufficient-space phrase, the drive label, the root with its backslashes trimmed, the cleanup advice and the advice to choose another drive. None of them is a number. The entry tells the user to clean up or move the log, which are quite different amounts of work, and offers nothing to choose between them.

The figures matter most in a log, because a log is read later. By the time somebody opens the entry, the drive may have been cleaned or filled further, so looking at the drive then does not show what it was like when the save failed. Recording free and total space in the entry itself keeps that fact with the event it explains.

I want the figures directly after the drive name and before the break tag, since that is where the sentence talks about the drive. Take a drive labelled Data with root D:\, 12,582,912 bytes free and 500,000,000,000 bytes in total. Today that part of the message reads "Data D:" followed by the break. With the figures it reads "Data D: (12 MB / 465.6 GB)" followed by the same break, on a machine whose culture writes a decimal point.

The pair is written as free over total without the words themselves. The sentences here come from Strings, and a hard-coded English "free" would stand out in a translated message. Adding a resource would mean touching something outside this class. A bracketed pair right behind a phrase about insufficient space is terse but understandable, and the unit abbreviations are widely recognised.

The numbers come from DriveInfo in System.IO. I take AvailableFreeSpace and not TotalFreeSpace, because the former respects a disk quota on the current user. With a quota in force, TotalFreeSpace could report plenty of room on a drive that still refuses the save, and the warning would then seem to contradict itself.

Reading a drive can fail: it may have been unplugged, access may be refused, or the root may not be a form that DriveInfo accepts. The warning matters far more than its figures, so none of that may stop the entry from being written. GetDriveSpaceText catches IOException, UnauthorizedAccessException and ArgumentException and returns an empty string. Anything else still surfaces, since it would point to a real mistake and not to an unreadable drive.

For that fallback to reproduce today's wording exactly, the leading space has to belong to the optional text and not to the format string. That is why the new placeholder sits tight against the one for the root. With an empty value, "Data D:" is followed by a single space and the break tag, just as now. Had I put a space between the two placeholders, every failed read would leave a double space behind.

The network branch stays alone. Its message names no drive, so a pair of sizes would have nothing to attach to, and its text also joins two of its pieces without a space, which makes an insertion there awkward. Asking a remote share for its size could probably also stall when the connection is poor. Because the call is an argument inside the local arm of the conditional expression, the drive is never queried for a network path.

For the units I divide by 1024 up to TB, which matches the sizes Windows itself shows for drives. The result is rounded down to one decimal and not to the nearest. That way free space is never overstated in a message about a shortage, and a value just under a boundary stays at 1023.9 MB and does not turn into an odd 1024 MB. A completely full drive gives "0 B", which is precisely the case the user most needs to recognise. The numbers use the current culture, so a French machine shows 465,6 GB, while the surrounding format keeps the invariant culture it has now.

Links are the other thing to keep intact. The message text is probably searched for the words each link covers, so the string handed to the links must be the same one that goes into the entry. Building the figures into message1 itself guarantees that, whereas appending them only when the entry is created would let the two drift apart. The figures come before the cleanup and drive-selection texts, so those pieces remain whole. One point still has to be checked: if the event log folds repeated entries together by comparing their text, two warnings with different free space would now count as distinct.

The program calls LogEvlSettingsInInvalidPermissions with the event log folder, and that call keeps working because the signature does not move. The only thing it gets that is different is the richer local message. The comment above message1 needs to describe the sizes, and its closing remark that the network message names neither has to become explicit, as there are now more than two things it leaves out. The method summary and the overview at the top should mention the figures too.

Tests should pin the formatting first, since it is pure: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB" under a culture with a decimal point, and one byte less than 1024 MB gives "1023.9 MB". After that, a root that DriveInfo rejects, such as an empty string, should yield an empty text and not an exception. As both helpers are private, such tests would probably have to reach them through reflection or through the finished entry. A check on the finished message for a network path should confirm that no sizes appear in it.

@@ -5,7 +5,8 @@
  * and calls Lock on every open ILockable form, each of which adds a LockPanel and subscribes to
  * the static LockPanel.Unlocked event. Authenticate then shows the password dialog and, on OK,
  * calls UnlockApp on this form's panel. LockPanel_Unlock removes the panel and releases the shared
- * cursor. Dispose runs its cleanup once, guarded by componentsDisposed.
+ * cursor. Dispose runs its cleanup once, guarded by componentsDisposed. The disk-space warning for
+ * a local drive also states the drive's free and total space, which GetDriveSpaceText reads.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Adds a Warning entry about lack of disk space where the event log is kept. The text and
-        /// links depend on whether path is on a network drive.
+        /// links depend on whether path is on a network drive. For a local drive the text also
+        /// gives the free and total space, if they can be read.
         /// </summary>
         private static void LogEvlSettingsInInvalidPermissions(string path)
         {
@@ -97,8 +99,10 @@
                 Strings.EventLoggingSettingsMessage);
 
             // The local message names the drive and the root without backslashes, for example a
-            // root of "D:\" prints as "D:". It also puts a break tag before the cleanup advice.
-            // The network message names neither.
+            // root of "D:\" prints as "D:". The free and total space follow the root, for example
+            // "D: (12 MB / 465.6 GB)", and are left out when they cannot be read. A break tag
+            // comes before the cleanup advice. The network message names no drive and gives no
+            // sizes, so the drive is not queried for it.
             string message1 = NativeMethods.IsNetworkDrive(path) ?
 
                 string.Format(CultureInfo.InvariantCulture,
@@ -109,11 +113,12 @@
                         Strings.PleaseMessage,
                         selectDriveMessage)
                     : string.Format(CultureInfo.InvariantCulture,
-                        "{0} : {1} {2} {3} <br /> {4} {5}",
+                        "{0} : {1} {2} {3}{4} <br /> {5} {6}",
                         Strings.EventLogNotSaved,
                         Strings.InSuffiocientDiscSpaceOn,
                         driveLabel,
                         rootPath.Trim('\\'),
+                        GetDriveSpaceText(rootPath),
                         Strings.PleasePerformDiskCleanUP,
                         selectDriveMessage);
 
@@ -150,6 +155,55 @@
             log.AddEntry(LogEntryFactory.CreateLogEntry(message1, LogEntryType.Warning, list));
         }
 
+        /// <summary>
+        /// Returns the free and total space of the drive at rootPath as " (free / total)". The
+        /// leading space separates it from the drive name in the warning. Returns an empty string
+        /// when the drive cannot be read, so that the warning is still written without sizes.
+        /// </summary>
+        private static string GetDriveSpaceText(string rootPath)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(rootPath);
+
+                // AvailableFreeSpace respects disk quotas, so it is the space the current user can
+                // really write to. TotalFreeSpace could show room that a save cannot use.
+                return string.Format(CultureInfo.InvariantCulture,
+                    " ({0} / {1})",
+                    FormatByteCount(drive.AvailableFreeSpace),
+                    FormatByteCount(drive.TotalSize));
+            }
+            catch (Exception ex) when (ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest fitting unit up to TB, with at most one decimal.
+        /// For example 1536 gives "1.5 KB" in a culture that uses a decimal point.
+        /// </summary>
+        private static string FormatByteCount(long byteCount)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+
+            double size = byteCount;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            // Rounding down never overstates the free space, and it keeps a value just below the
+            // next unit at 1023.9 instead of showing 1024.
+            size = Math.Floor(size * 10) / 10;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, units[unitIndex]);
+        }
+
         #endregion Event Log
 
         #region Startup items
